The start puzzle level's layout is hard to read and risky to alter. Solid rock is written out one cell at a time, with whole rows of near-identical statements that differ by a single digit, so the few walkable cells get lost among them and a mistyped or missing coordinate is easy to overlook. Make the solid stretches of each row short enough to take in at a glance, so the corridor stands out and the layout can be adjusted safely. The generated level must stay exactly as it is: same cells, same flags, same order, same start.

Generate describes the solid part of this level cell by cell. Row 0 takes eight SetGridFlags calls, each of rows 1 to 5 takes six for the cells at x = 0 to x = 5, and row 7 takes eight more. That is 46 statements which all pass GridFlags.Destructible and differ only in a coordinate. The information they carry is seven facts, each of the form "this row is solid from here to there".

The cost is in reading and changing the layout. The corridor cell in each of rows 1 to 5 is a single Passable line at x = 6, squeezed between six Destructible lines before it and one after it. To check that the rock has no hole, I have to read every x and every y. If one line said (4, 3) twice and (5, 3) never, nothing about its shape would give that away, and a cell would silently go without its flag.

The repetition is all horizontal runs, so I want a small private helper that takes a row and an inclusive range of x and flags that range as Destructible. SetDestructibleRun (_y, _fromX, _toX) does this with one loop around the same SetGridFlags call used now. Seven calls to it then stand for the 46 statements, and the Passable lines stay written out one by one, which makes them the lines that catch the eye.

The tempting shorter route is to flood the whole grid with Destructible and then carve the corridor by setting Passable on top. I don't want that, because it flags corridor cells twice. Whether SetGridFlags replaces the earlier value or combines with it is not something this code settles, and if it combines, the corridor would end up both Passable and Destructible. With runs that stop at x = 5, each corridor cell still receives only its own Passable call.

Another option is a text map, one string per row, with a character for rock and one for floor. It would look good, but it brings a second notation, a lookup from character to flag, and a decision about which end of the map is row 0. For a single fixed level that is more machinery than the problem deserves. A loop over rows 1 to 5 would also be shorter still, since those rows are alike, but it would fold the corridor cells into the loop and make it awkward to bend the corridor in one row. One run per row keeps each row independently editable.

Take row 3 as an example. Today six statements flag (0, 3), (1, 3), (2, 3), (3, 3), (4, 3) and (5, 3) as Destructible, then (6, 3) becomes Passable and (7, 3) Destructible. With the helper, SetDestructibleRun (3, 0, 5) counts x from 0 through 5 and makes those same six calls in that same sequence, and the two statements for (6, 3) and (7, 3) follow untouched. Row 7 is the full-width case: SetDestructibleRun (7, 0, 7) yields (0, 7) through (7, 7), eight calls, just as the eight statements do now.

The bound is the one place where this can go wrong. The range has to include _toX, so the loop condition is x <= _toX; a strict comparison would leave (5, 3) unflagged, right beside the corridor, and would drop (7, 0) and (7, 7) at the border. I state the inclusive ends in the helper's summary for that reason. A range whose start exceeds its end would make no calls at all, which is harmless, and none of the seven uses has that form. The argument order deserves attention too: the row comes first, whereas GridPos takes x first.

I keep the helper specific to Destructible instead of passing the flag in. Every run I am condensing has that flag, so a parameter would repeat the same value seven times and lengthen each call. Cells that stand alone, such as (7, 2) or (0, 6), stay as direct calls as well, because a run of length one would say less clearly what the existing line already says.

One comment becomes untrue and has to move with the code. The constructor's summary says that 8 by 8 matches the range of the SetGridFlags calls in Generate and that resizing means rewriting that list. The range 0 to 7 is still right, but there is no longer a plain list, so the text should speak of runs and single cells. I also want a short comment above the row 1 run saying that rows 1 to 5 share the same solid stretch, since that pattern explains the repeated 0 and 5. xBlocks and yBlocks stay at 8.

For callers nothing moves. DungeonBuilder and StartPuzzleDungeon01 both construct this generator without arguments and hand it to BuildLevel; the constructor keeps its signature and so does Generate. The helper is private, so it adds nothing to what other code can call.

A test should pin the finished layout rather than the helper. Generating the level and checking each of the 64 cells against an expected table would catch a wrong bound or swapped arguments at once. The cells most worth naming are (5, 1) through (5, 5), which must be Destructible, (6, 1) through (6, 5), which must be Passable and not also Destructible, and the corners (0, 0), (7, 0), (0, 7) and (7, 7). If the grid can be substituted by a recording one, comparing the sequence of calls would also confirm that each cell is flagged once and in today's order.

@@ -7,12 +7,22 @@
 public class StartPuzzleGenerator01 : GeneratorBase {
 
 	/// <summary>
-	/// 8 by 8 matches the x and y range 0 to 7 of the SetGridFlags calls in Generate; resizing
-	/// means rewriting that list.
+	/// 8 by 8 matches the x and y range 0 to 7 that Generate flags; resizing means reworking the
+	/// runs and single cells there.
 	/// </summary>
 	public StartPuzzleGenerator01() : base() {
 		xBlocks = 8;
 		yBlocks = 8;
+	}
+
+	/// <summary>
+	/// Flags the cells of row _y from x = _fromX to x = _toX, both ends included, as Destructible.
+	/// Makes one SetGridFlags call per cell, in order of rising x.
+	/// </summary>
+	private void SetDestructibleRun (int _y, int _fromX, int _toX) {
+		for (int x = _fromX; x <= _toX; x++) {
+			gridLevel.SetGridFlags (new GridPos (x, _y), GridFlags.Destructible);
+		}
 	}
 
 	public override GridPos Generate (GridLevel _gridLevel) {
@@ -32,54 +42,24 @@
 
 		// Row 0 is Destructible across all eight cells, which closes the column-6 corridor beyond
 		// (6, 1).
-		gridLevel.SetGridFlags (new GridPos (0, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (1, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (2, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (3, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (4, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (5, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (6, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (7, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (0, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (1, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (2, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (3, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (4, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (5, 1), GridFlags.Destructible);
+		SetDestructibleRun (0, 0, 7);
+		// Rows 1 to 5 are each solid from x = 0 to x = 5; the corridor cell at x = 6 and the border
+		// cell at x = 7 follow as single calls.
+		SetDestructibleRun (1, 0, 5);
 		// (6, 1) is the far end of the corridor; its neighbours (5, 1), (7, 1) and (6, 0) are all
 		// Destructible.
 		gridLevel.SetGridFlags (new GridPos (6, 1), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (7, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (0, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (1, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (2, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (3, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (4, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (5, 2), GridFlags.Destructible);
+		SetDestructibleRun (2, 0, 5);
 		gridLevel.SetGridFlags (new GridPos (6, 2), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (7, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (0, 3), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (1, 3), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (2, 3), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (3, 3), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (4, 3), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (5, 3), GridFlags.Destructible);
+		SetDestructibleRun (3, 0, 5);
 		gridLevel.SetGridFlags (new GridPos (6, 3), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (7, 3), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (0, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (1, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (2, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (3, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (4, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (5, 4), GridFlags.Destructible);
+		SetDestructibleRun (4, 0, 5);
 		gridLevel.SetGridFlags (new GridPos (6, 4), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (7, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (0, 5), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (1, 5), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (2, 5), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (3, 5), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (4, 5), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (5, 5), GridFlags.Destructible);
+		SetDestructibleRun (5, 0, 5);
 		gridLevel.SetGridFlags (new GridPos (6, 5), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (7, 5), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos (0, 6), GridFlags.Destructible);
@@ -94,14 +74,7 @@
 		gridLevel.SetGridFlags (new GridPos (6, 6), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (7, 6), GridFlags.Destructible);
 		// Row 7 is Destructible across, so no corridor cell lies on the grid's border.
-		gridLevel.SetGridFlags (new GridPos (0, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (1, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (2, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (3, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (4, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (5, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (6, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (7, 7), GridFlags.Destructible);
+		SetDestructibleRun (7, 0, 7);
 
 		// Returns (1, 6), not the base result.
 		return playerStart;
